The warning balloon records its place in the list twice: once as the entry on screen and once as a separate number. Every navigation handler has to move both by hand. The two can drift apart: if the input given to AddList fails partway, a later AppendList still shows a pair that is no longer in the list, with a stale position and every link dead.

Please rework the balloon's navigation so that there is one record of the position. After such a failure, AppendList should start at the first stored pair. In normal use, order, texts, link states and duplicate handling must stay as they are.

The balloon holds its pairs in a linked list and describes the place on screen with two fields: _current, the node, and _counter, its 1-based number. The comment on the fields admits that they are kept in step by hand. Nothing enforces that, so it holds only as long as every method that touches one remembers the other.

Six places carry that duty today. AddList and AppendList set the pair of fields to the first node and 1, the back and next handlers step both, and the last and first handlers jump both. Each of the four handlers also repeats the same shape: check that _current is not null, check a neighbour, move the node, move the number, call DisplayCurrent. I read the same rule several times over, and any new way of moving would have to copy it again.

The drift is more than theoretical. AddList clears the list first, then reads the input, and only after the loop resets _current and _counter. If the enumeration throws, those two assignments never run. _current still refers to a node that the clear has detached, and _counter still holds the old number.

Take a balloon showing the fourth of five pairs. AddList receives a sequence that yields two pairs and then throws, and the caller survives the exception. A following AppendList brings one new pair, so the list holds three. _current is not null, so AppendList does not reset anything, and DisplayCurrent writes the old pair with the numbers 4 and 3. The detached node has neither a next nor a previous neighbour, so all four links are disabled and the three stored pairs cannot be reached.

The root cause is that the position is an object reference plus a number, when one number is enough. If the pairs live in a List and the position is a zero-based _index, the entry, the number to display and the existence of neighbours all follow from that one value. The number on screen is _index + 1, and the pair is _list[_index].

I could keep the linked list and compute the number by walking back from _current. That removes _counter, but it leaves the stale node, which is the worse half of the problem. Looking the number up by value would be wrong as well, because AddList stores whatever it is given, repeats included, and two equal pairs would then share one position. An index tells them apart.

The linked list brings little here in return for its cost. Pairs are only added at the end or cleared all together; these lines never insert or remove in the middle, which is where a linked list earns its keep. A List covers the same operations and gives direct access by position. The duplicate check in AppendList can go on using Contains, which compares key and value by the default equality in both collections, so the same pairs are accepted and refused. It remains a linear scan, and I leave that alone because speed is not the concern.

An empty list needs a value of its own, since zero now means the first pair. I use a named constant, NoPair, equal to -1. It suits the neighbour tests: HasPrevious is _index > 0 and HasNext is _index < _list.Count - 1. With no pairs the second compares -1 with -1 and is false, so neither needs a separate emptiness check. The handlers then shrink to one question and one call to MoveTo, which sets the index and refreshes the display.

The order inside AddList matters. I set _index to NoPair straight after the clear, before the input is read, and choose 0 only once the loop is over and something has been stored. An index left at its old value would be worse than a stale node, because it could point beyond a shorter list and make a later access throw. With the early reset, a failed read leaves a valid state: partial contents and nothing selected.

In the failing example, the new state after the exception is two stored pairs and _index at -1. The next AppendList adds its pair, finds nothing selected and a non-empty list, and moves to 0. The balloon shows the first stored pair with the numbers 1 and 3, next and last enabled, back and first disabled. Before that refresh the labels and link states keep what they had, as they do now, because the exception still leaves AddList before DisplayCurrent. If the next link happens to be enabled and is clicked in that interval, it leads from -1 to 0, which is a real pair. I could have copied the input into a fresh list before clearing, but that would keep the old contents after a failure, which is a larger change of behaviour than I want.

An ordinary walk gives the same result as before. With five pairs, the last link today sets _counter to 5 and the screen gets 5 and 5; afterwards _index is 4 and the screen gets 5 and 5 again. Back from there gives 4 and 5 in both cases. A single pair still disables all four links, since 0 is not greater than 0 and 0 is not less than 0.

Empty input also keeps its meaning. AddList with nothing leaves _index at NoPair, DisplayCurrent disables the links and returns early, and the labels keep their last text. AppendList with nothing on an empty balloon does the same. That is why its condition asks for a non-empty list as well as for NoPair; without the second half it would set 0 on an empty list and the lookup in DisplayCurrent would throw.

For callers the surface does not move. WarningConsole calls AppendList when the balloon is visible, and also uses AddList and ShowRightBottom; those signatures stay. The handler names must stay too, because the form's designer half probably wires them by name. The replaced fields are private, though that designer half should still be checked for any mention of them, which I consider unlikely. The comments that describe the node and the counter have to change along with the fields, including the overview at the top.

A test should pin down the pair of numbers and the four link states after each kind of move over a list of several pairs, including one with two equal pairs passed to AddList. It should cover empty input, appending to an empty balloon, and appending while standing in the middle, where the position must hold and only the total grow. The last case is the sequence that throws partway, followed by AppendList, expecting the first stored pair. The labels are probably private to the form, so such a test may have to find the controls by name.

@@ -1,9 +1,9 @@
 /*
  * A shared, topmost balloon that shows a list of key/message pairs one at a time. Instance creates
  * the window when it is first read. AddList replaces the list and shows its first pair, and
- * AppendList adds only pairs not already in it. The four link handlers move _current and _counter
- * together. DisplayCurrent then writes the pair, a "position of total" line and the link states,
- * so every change of the list or position must end with a call to it.
+ * AppendList adds only pairs not already in it. _index is the only record of the position, and the
+ * four link handlers change it through MoveTo. DisplayCurrent writes the pair, a "position of total"
+ * line and the link states, so every change of the list or position must end with a call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
     public partial class WarningBalloon : BalloonWindow.BalloonWindow
     {
         /// <summary>
-        /// _current is the node on screen and _counter is its 1-based position, kept in step by
-        /// hand: the third node goes with 3. _current is null only while the list is empty.
+        /// Value of _index while no pair is selected, as with an empty list.
         /// </summary>
-        private LinkedListNode<KeyValuePair<string, string>> _current;
-        private LinkedList<KeyValuePair<string, string>> _list;
-        private int _counter;
+        private const int NoPair = -1;
+
+        /// <summary>
+        /// _index is the zero-based place in _list of the pair on screen: the third pair is at 2
+        /// and is shown as position 3.
+        /// </summary>
+        private int _index = NoPair;
+        private readonly List<KeyValuePair<string, string>> _list;
 
         private static WarningBalloon _instance;
 
@@ -30,7 +34,7 @@
         {
             InitializeComponent();
 
-            _list = new LinkedList<KeyValuePair<string, string>>();
+            _list = new List<KeyValuePair<string, string>>();
         }
 
         public static WarningBalloon Instance
@@ -60,19 +64,22 @@
 
         public void AddList(IEnumerable<KeyValuePair<string, string>> enumerable)
         {
-            // Clearing drops earlier pairs and the old position. With empty input _current becomes
-            // null, so DisplayCurrent disables all four links and the labels keep their last text.
+            // Clearing drops earlier pairs and the old position. With empty input _index stays at
+            // NoPair, so DisplayCurrent disables all four links and the labels keep their last text.
+            // The position is dropped before the input is read, so that it cannot point past the
+            // end of the list if reading fails partway.
             _list.Clear();
-            foreach (var kvp in enumerable) _list.AddLast(kvp);
-            _current = _list.First;
-            _counter = 1;
+            _index = NoPair;
+            foreach (var kvp in enumerable) _list.Add(kvp);
+            if (_list.Count > 0)
+                _index = 0;
             DisplayCurrent();
         }
 
         /// <summary>
         /// Adds only pairs not already present (same key and value), then refreshes so the total
-        /// and next/last links include them. _current and _counter are not moved unless the list
-        /// was empty, in which case the first pair is shown.
+        /// and next/last links include them. _index does not move unless no pair was selected, in
+        /// which case the first pair is shown.
         /// </summary>
         public void AppendList(IEnumerable<KeyValuePair<string, string>> enumerable)
         {
@@ -80,12 +87,9 @@
             // time in proportion to the list's length for each pair.
             foreach (var kvp in enumerable)
                 if (!_list.Contains(kvp))
-                    _list.AddLast(kvp);
-            if (_current == null)
-            {
-                _current = _list.First;
-                _counter = 1;
-            }
+                    _list.Add(kvp);
+            if (_index == NoPair && _list.Count > 0)
+                _index = 0;
             DisplayCurrent();
         }
 
@@ -98,51 +102,51 @@
 
         private void backLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_current != null && _current.Previous != null)
-            {
-                _current = _current.Previous;
-                _counter--;
-                DisplayCurrent();
-            }
+            if (HasPrevious)
+                MoveTo(_index - 1);
         }
 
         private void nextLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_current != null && _current.Next != null)
-            {
-                _current = _current.Next;
-                _counter++;
-                DisplayCurrent();
-            }
+            if (HasNext)
+                MoveTo(_index + 1);
         }
 
         private void lastLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The guard makes this a no-op at the end of the list. The last node's position equals
-            // Count, so five pairs give 5.
-            if (_current != null && _current.Next != null)
-            {
-                _current = _list.Last;
-                _counter = _list.Count;
-                DisplayCurrent();
-            }
+            // The guard makes this a no-op at the end of the list. The last pair's index is one
+            // below Count, so five pairs give 4.
+            if (HasNext)
+                MoveTo(_list.Count - 1);
         }
 
         private void firstLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Mirrors the last handler: nothing happens at the first node, and the counter resets
-            // to 1.
-            if (_current != null && _current.Previous != null)
-            {
-                _current = _list.First;
-                _counter = 1;
-                DisplayCurrent();
-            }
+            // Mirrors the last handler: nothing happens at the first pair.
+            if (HasPrevious)
+                MoveTo(0);
+        }
+
+        private bool HasPrevious
+        {
+            get { return _index > 0; }
+        }
+
+        private bool HasNext
+        {
+            // Also false for an empty list, where NoPair equals Count - 1.
+            get { return _index < _list.Count - 1; }
+        }
+
+        private void MoveTo(int index)
+        {
+            _index = index;
+            DisplayCurrent();
         }
 
         private void DisplayCurrent()
         {
-            if (_current == null)
+            if (_index == NoPair)
             {
                 backLinkLabel.Enabled = false;
                 nextLinkLabel.Enabled = false;
@@ -151,17 +155,18 @@
                 return;
             }
 
-            descriptionLabel.Text = _current.Value.Key;
-            messageTextBox.Text = _current.Value.Value;
+            var pair = _list[_index];
+            descriptionLabel.Text = pair.Key;
+            messageTextBox.Text = pair.Value;
             // For the second of five pairs, 2 and 5 fill the resource's format string, using the
             // invariant culture.
-            bottomLabel.Text = string.Format(CultureInfo.InvariantCulture, Resources.BallonWindowCounter, _counter, _list.Count);
-            // Next and last are enabled only when a later node exists, and back and first only
+            bottomLabel.Text = string.Format(CultureInfo.InvariantCulture, Resources.BallonWindowCounter, _index + 1, _list.Count);
+            // Next and last are enabled only when a later pair exists, and back and first only
             // when an earlier one does. A single pair therefore disables all four links.
-            nextLinkLabel.Enabled = _current.Next != null;
-            lastLinkLabel.Enabled = _current.Next != null;
-            backLinkLabel.Enabled = _current.Previous != null;
-            firstLinkLabel.Enabled = _current.Previous != null;
+            nextLinkLabel.Enabled = HasNext;
+            lastLinkLabel.Enabled = HasNext;
+            backLinkLabel.Enabled = HasPrevious;
+            firstLinkLabel.Enabled = HasPrevious;
         }
     }
 }
